A cache exposes its configuration and tenant settings only as lists of key/value entries, so anyone wanting a single setting must search for it themselves. Let callers ask a cache for one setting's value by name, ignoring case, and get null when it is absent. The XML must not change.

RedisCache hands out its configuration and tenant settings through getters that return the backing lists and nothing more. To learn one value, say the eviction policy, a consumer has to walk the entries, compare keys and deal with the missing case. Each consumer can settle case handling and absence differently, and the cache that owns the lists is the natural place to settle both once.

I want one lookup per list, next to the property it reads. The entries are of two separate types, RedisConfigurationSetting and RedisTenantSetting, so a single shared method would need a common interface or would have to merge two groups that may hold the same name with different meanings. Turning the lists into dictionaries is worse: it would break the unmarshaller, which adds RedisConfigurationSetting objects to RedisConfiguration, and XmlSerializer does not handle dictionaries. Plain methods are ignored by XmlSerializer, so the XML stays as it is, whereas a new settable property could add an element.

Take a cache whose configuration holds the key maxmemory-policy with the value allkeys-lru. Today the object offers only the list, so the caller has to search it. With the lookup, asking for maxmemory-policy or MaxMemory-Policy gives allkeys-lru, and asking for maxclients gives null when no such entry exists. The comparison is ordinal and ignores case, because these are identifiers and the result should not depend on the machine's culture.

If a key occurs twice, the first entry in list order wins. An entry whose value is null looks the same as a missing one; a caller who must tell them apart still has the list. Tests should pin down an exact match, a match differing only in case, an absent name and an empty list, for both kinds of setting. One more should check that a name present only among the tenant settings is not found among the configuration settings.

@@ -54,6 +54,16 @@
             get { return _redisConfiguration; }
         }
 
+        /// <summary>
+        /// Returns the value of the named configuration setting, ignoring case in the name,
+        /// or null when the cache has no such setting.
+        /// </summary>
+        public string GetConfigurationValue(string key)
+        {
+            RedisConfigurationSetting setting = _redisConfiguration.Find(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+            return setting == null ? null : setting.Value;
+        }
+
         public string HostName { get; set; }
 
         public int? Port { get; set; }
@@ -69,6 +79,16 @@
         public System.Collections.Generic.List<RedisTenantSetting> TenantSettings
         {
             get { return _tenantSettings; }
+        }
+
+        /// <summary>
+        /// Returns the value of the named tenant setting, ignoring case in the name,
+        /// or null when the cache has no such setting.
+        /// </summary>
+        public string GetTenantSettingValue(string key)
+        {
+            RedisTenantSetting setting = _tenantSettings.Find(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+            return setting == null ? null : setting.Value;
         }
 
         public int? ShardCount { get; set; }
